The scoreboard preview handles smallerScoreIsBetter only halfway. Both directions are measured against the same saved record, so a preview where lower wins can replace a high record, and a later, weaker high score is then announced as a new best. The shown score is also always cut down, so in the lower-wins mode 12000.5 reads as 12000€ and seems to meet a tier limit it misses.

Each direction should keep its own record, and a lower-wins score should never look better than it is. Larger-is-better previews must keep their present record and text. Otherwise the preview cannot be trusted.

The inspector field smallerScoreIsBetter decides which of two setup methods fills the FinalScore. The smaller one swaps in CompareSmallerIsBetter and a table whose limits fall, starting at 100000 and then 12000. That is where the field's influence ends. The formatter and the call to Run are the same for both directions, and both carry assumptions that hold only when a larger score wins.

The first assumption is the level. Run always receives a literal 1, and the comment beside it says that this gives the key "highscore_ScoreboardTester1LocalRecord". So one stored number serves two comparers that disagree about what a record is. Whichever direction runs next judges its total against a value that may have been written under the opposite rule.

Suppose a larger-is-better preview leaves 12000 as the record. Someone then ticks the box and previews 7510. Under the smaller comparer 7510 beats 12000, so it probably takes over the stored value. The box is cleared again and 8000 is previewed: it beats 7510 and counts as a new record, although 12000 was reached earlier in that same mode. With one level per direction, the 7510 goes to level 2, the 12000 stays at level 1, and 8000 is rightly no record.

The second assumption is the rounding. The lambda casts the float to int, which drops the fraction. When larger is better that is the cautious choice, since 9999.5 reads as 9999€ and does not pretend to be 10000. When smaller is better the same cast flatters the player. A total of 12000.5 reads as 12000€, exactly the limit of the tier that pays 1 bonus ticket, while the real total is above that limit. A person checking the tier table on screen would see a score that appears to qualify and a bonus that does not arrive. Rounding up gives 12001€, which agrees with the tier result.

I keep level 1 for larger-is-better and give level 2 to the smaller direction. The larger mode is what the field's default of false selects, so it should be the one whose saved key stays put. A separate Minigame.Name value would also split the records, but the program already has a dedicated ScoreboardTester entry there, and a second one just to separate two modes of one preview widens the change for no gain. Clearing the record at Start would be worse still, because the preview could then never show a run that fails to beat its record.

For the rounding I use Mathf.CeilToInt in the smaller direction and leave the cast alone in the other. Rounding to nearest for both would be simpler to read, but it would make 9999.5 able to show as 10000 and bring the same flaw into the mode that is sound today. Showing decimals would avoid the question altogether, yet it changes the look of every fractional score, and the preview is meant to show whole euros. The choice sits in a small static helper that takes the direction as an argument, so the lambda stays short and the euro sign is written in one place.

Start copies the field into a local before using it. The formatter is called while the scoreboard is displaying, so a lambda that read the field directly could switch rounding if somebody toggled the checkbox in the inspector during play, while the comparer, tiers and level had already been settled. With the local, all of them come from one reading.

Whole totals are unaffected by the rounding: 12000 is 12000€ in both directions before and after. For a negative total the cast already moves towards zero, which is the same as rounding up, so the smaller direction gives the same text there too. The larger direction still shows -0.5 as 0€, which is slightly generous, but that is existing behaviour for an odd input and I leave it, which is why the comment on the helper speaks only of totals of 0 or more. If the scoreboard counts up to the total, its last formatted value has to be the exact total, since a tiny overshoot would now show one euro more. That deserves a check in the display code, although the old cast was equally sensitive to a tiny undershoot.

One consequence is visible on machines that already used the preview. The smaller direction starts without a record at level 2, and level 1 may still hold a number that a smaller-is-better run wrote there. I do not migrate it, because nothing tells which direction produced it, and the next larger total replaces it anyway. I also want to confirm that Run uses the level only for the record, and not to look up anything that exists for level 1 alone.

A test should pin the text for 12000, 12000.5 and 9999.5 in each direction, expecting 12001€ for the middle one only when smaller is better. It should also play the sequence of 12000, then 7510 with the box ticked, then 8000 with it cleared, and expect the last to be no record. The header and the comments about the level and the stored record describe the old arrangement, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Builds a FinalScore from inspector fields at Start and runs the Scoreboard with it, as a
- * preview. smallerScoreIsBetter picks one of two tier tables and the matching comparer. The
- * collected count is fixed at 9, and the formatter appends a euro sign to the truncated score.
+ * preview. smallerScoreIsBetter picks one of two tier tables and the matching comparer, record
+ * level and rounding of the shown score. The collected count is fixed at 9, and the formatter
+ * appends a euro sign to the whole score: truncated when larger is better, rounded up when
+ * smaller is better.
  */
 using UnityEngine;
 
@@ -17,17 +19,29 @@
     public string testBannerSoundGroup = string.Empty;
     public bool smallerScoreIsBetter = false;
 
+    // Levels passed to the scoreboard. The record key holds the level, so each direction keeps a
+    // record of its own and is never measured against one set under the other comparer.
+    private const int LargerIsBetterLevel = 1;
+    private const int SmallerIsBetterLevel = 2;
+
     void Start()
     {
         FinalScore score = new FinalScore();
 
-        if (smallerScoreIsBetter)
+        // Read once, so that the tiers, the record and the shown score follow one direction even
+        // if the field is toggled in the inspector while the preview runs.
+        bool smallerIsBetter = smallerScoreIsBetter;
+        int recordLevel;
+
+        if (smallerIsBetter)
         {
             UpdateForSmallerIsBetter(score);
+            recordLevel = SmallerIsBetterLevel;
         }
         else
         {
             UpdateForLargerIsBetter(score);
+            recordLevel = LargerIsBetterLevel;
         }
 
         if (skipBonusBarAnimation)
@@ -66,9 +80,31 @@
 
         Scoreboard scoreboard = EvbeDex.SingleInstanceBehavior<Scoreboard>.Instance;
         // Set before Run, which reads formatTotalScore during display.
-        scoreboard.formatTotalScore = (float tempScore) => { return ((int)tempScore) + "€"; };
-        // Level 1 gives the record key "highscore_ScoreboardTester1LocalRecord".
-        scoreboard.Run(score, Minigame.Name.ScoreboardTester, 1);
+        scoreboard.formatTotalScore = (float tempScore) => { return FormatScore(tempScore, smallerIsBetter); };
+        // The level is part of the record key: larger-is-better previews use
+        // "highscore_ScoreboardTester1LocalRecord" and smaller-is-better previews use
+        // "highscore_ScoreboardTester2LocalRecord".
+        scoreboard.Run(score, Minigame.Name.ScoreboardTester, recordLevel);
+    }
+
+    // Gives the shown text in whole euros. A total of 0 or more is never shown as better than it
+    // is, or it could seem to reach a tier limit that it misses.
+    private static string FormatScore(float tempScore, bool smallerIsBetter)
+    {
+        int shownScore;
+
+        if (smallerIsBetter)
+        {
+            // Lower is better here, so 12000.5 shows as 12001 and does not seem to reach 12000.
+            shownScore = Mathf.CeilToInt(tempScore);
+        }
+        else
+        {
+            // Higher is better here, so 9999.5 shows as 9999 and does not seem to reach 10000.
+            shownScore = (int)tempScore;
+        }
+
+        return shownScore + "€";
     }
 
     private void UpdateForLargerIsBetter(FinalScore finalScore)
@@ -82,8 +118,9 @@
 
     private void UpdateForSmallerIsBetter(FinalScore finalScore)
     {
-        // The comparer makes a lower total beat the stored record, and the limits fall tier by
-        // tier.
+        // The comparer makes a lower total beat the stored record, so that record must come from
+        // smaller-is-better previews only: Start pairs this table with SmallerIsBetterLevel. The
+        // limits fall tier by tier, and the shown score is rounded up to match.
         finalScore.compareScores = FinalScore.CompareSmallerIsBetter;
         finalScore.BonusTiers.Add(new FinalScore.BonusTier() { scoreLimit = 100000, bonusTickets = 0 });
         finalScore.BonusTiers.Add(new FinalScore.BonusTier() { scoreLimit = 12000, bonusTickets = 1 });
